The bus and keyer enums in this file use different numbering for the same things. MEKeyBus.Key1 is 0 while MEBus.Key1 is 6. A keyer's transition flag jumps from 0x10 to 0x80. MEBackgroundBus carries a MAX value that is not a bus. Today every caller has to do this arithmetic itself, and only a comment warns against a direct cast. That cast compiles silently and lands on the wrong bus. We want checked conversions between these enums, defined once next to the enums, that fail loudly on values with no counterpart.

This file holds only enumerations, and several of them describe the same hardware concepts with different numbers. MEBus puts the background buses A to U2 at 0 to 5, the keys Key1 to Key6 at 6 to 11, and None at 255. MEBackgroundBus numbers A to U2 from 0 and ends with MAX at 6. MEKeyBus and Keyer both number Key1 to Key6 from 0. TransitionElement is a set of bit flags: Background is 0x1 and Key1 to Key4 are 0x2 to 0x10, but Key5 is 0x80 and Key6 is 0x100. The bits 0x20 and 0x40 are skipped.

The comments already admit the problem. The one on MEKeyBus says to convert by adding 6, not by a direct cast. The one on MEBackgroundBus notes that MAX is a count rather than a bus. Beyond those warnings the file gives a caller nothing. The program clearly moves between these types. The ME manager keeps holds in a dictionary keyed by MEKeyBus, and the delegation manager maps panel rows to MEBus values. So each place that crosses between them probably does its own casting and offsetting.

The dangerous part is that the wrong conversion compiles and runs without complaint. Take MEKeyBus.Key3 and cast it straight to MEBus: the value is 2, which is MEBus.C, a background bus. Nothing throws. The caller quietly selects the wrong source. The correct result is MEBus.Key3, which is 8. The opposite direction is just as quiet. Subtracting 6 from MEBus.None gives 249, which is no key at all, and casting it to MEKeyBus yields an undefined enum value that flows onward.

The flag enum has its own trap. A caller might compute a keyer's transition flag as one shifted left by the keyer index plus one. That works for Key1 to Key4 and breaks at Key5: index 4 gives 1 shifted by 5, which is 0x20, a bit this enumeration does not define. The real flag is 0x80. Casting a Keyer straight to TransitionElement is worse still: Keyer.Key3 has value 2, which reads as the Key1 flag, and Keyer.Key5 becomes 4, which reads as the Key2 flag.

My plan is to put one static class of extension methods at the end of this file, in the same namespace, so every conversion lives beside the enums it converts. Extension methods keep call sites readable, for example keyBus.ToMEBus() or bus.IsKey(), and do not change the enums themselves. That matters because the enum names and values are used elsewhere and may well be stored or sent to the device. Their numeric values stay exactly as they are.

I considered renumbering MEKeyBus to start at 6 so a direct cast would work. I rejected it. The ME manager and probably other code index by these values, and MEKeyBus and Keyer would then disagree with each other. I also considered marking TransitionElement with the Flags attribute. That changes what ToString prints for combined values, which a caller could notice, and it is not needed for the bitwise test I add. C# allows & on any enum.

The class holds a small set of methods. IsBackground and IsKey classify an MEBus by range, so None and any undefined value are neither. ToMEBus has two overloads. The one for MEBackgroundBus passes the value through unchanged after rejecting anything below A or at or above MAX. The one for MEKeyBus adds the offset, which I take from (int)MEBus.Key1 rather than writing 6 again. The reverse conversions are ToBackgroundBus and ToKeyBus on MEBus, and they throw ArgumentOutOfRangeException when the bus is not in the matching range. Keyer gets ToKeyBus, since the two share numbering. It also gets ToTransitionElement, which uses an explicit switch so that the gap at 0x20 and 0x40 is written down rather than computed. A final Includes method tests whether a combined TransitionElement value contains a given keyer's flag.

For failures I throw ArgumentOutOfRangeException with the parameter name, the offending value, and a short message. That needs System, which the file does not import yet, so a using directive goes at the top. I pass parameter names as string literals instead of nameof. Nothing in the file tells me which language version the project builds with, and literals work everywhere.

With the new lines, MEKeyBus.Key3.ToMEBus() gives MEBus.Key3, which is 8, and MEBus.Key3.ToKeyBus() gives MEKeyBus.Key3 back. MEBus.None.ToKeyBus() throws instead of producing 249. MEBackgroundBus.MAX.ToMEBus() also throws, where a bare cast would give 6, MEBus.Key1. Keyer.Key5.ToTransitionElement() gives 0x80. And (TransitionElement.Background | TransitionElement.Key5).Includes(Keyer.Key5) is true, while Includes(Keyer.Key4) on that value is false.

A few edge cases need care. An undefined enum value, such as (MEKeyBus)9, has to throw rather than map to MEBus value 15, so the key overload checks the Key1 to Key6 range before adding the offset. Includes calls ToTransitionElement, so an invalid keyer throws there too rather than answering false. The check is (elements & flag) == flag; since each keyer maps to exactly one bit, that is equivalent to a non-zero test, but it reads as containment.

The comments also have to stay true. The MEKeyBus comment currently tells readers to add 6 by hand, so I point it at the new conversions instead. The MEBus comment gets a line saying where conversions live and that None converts to neither range. The MEBackgroundBus comment notes that MAX is rejected. The TransitionElement summary explains the skipped bits, so nobody tries to shift. Keyer gains a summary stating that it shares numbering with MEKeyBus and maps to TransitionElement only through the conversion.

A test should pin down several things. It should round-trip every MEBackgroundBus below MAX and every MEKeyBus through MEBus and back. It should check that MEBus.None, MAX, and an out-of-range cast value each throw ArgumentOutOfRangeException. It should assert that Keyer.Key5 and Keyer.Key6 map to 0x80 and 0x100. Finally, it should check that IsBackground and IsKey never both hold and that None satisfies neither. Existing callers are untouched, because no enum member, value or name changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Devices.ksp
 {
     /// <summary>
@@ -41,6 +43,7 @@
     /// <summary>
     /// The background buses take 0 to 5, the same as MEBackgroundBus, and the keys take 6 to 11.
     /// None is 255, outside both ranges.
+    /// Use MEBusConversions to move between this and MEBackgroundBus or MEKeyBus; None converts to neither.
     /// </summary>
     public enum MEBus
     {
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// MAX is 6, the number of background buses. It can serve as a loop bound or array size.
+    /// MAX is not a bus and is rejected by MEBusConversions.ToMEBus.
     /// </summary>
     public enum MEBackgroundBus
     {
@@ -74,7 +78,8 @@
     }
 
     /// <summary>
-    /// Key1 is 0 here, while in MEBus it is 6. Convert by adding 6, not by a direct cast.
+    /// Key1 is 0 here, while in MEBus it is 6. A direct cast lands on a background bus;
+    /// convert with MEBusConversions.ToMEBus and MEBusConversions.ToKeyBus instead.
     /// </summary>
     public enum MEKeyBus
     {
@@ -86,6 +91,10 @@
         Key6
     }
 
+    /// <summary>
+    /// Numbered like MEKeyBus. Its TransitionElement flag comes from MEBusConversions.ToTransitionElement,
+    /// not from a cast.
+    /// </summary>
     public enum Keyer
     {
         Key1,
@@ -109,7 +118,10 @@
         User2 = 6
     }
 
-    /// <summary>Transitioning Element flag enumeration</summary>
+    /// <summary>
+    /// Transitioning Element flag enumeration. Key5 and Key6 skip 0x20 and 0x40, so a keyer's flag
+    /// cannot be computed by shifting; use MEBusConversions.ToTransitionElement.
+    /// </summary>
     public enum TransitionElement : int
     {
         /// <summary>Background flag</summary>
@@ -127,4 +139,98 @@
         /// <summary>Key 6's auto transition flag</summary>
         Key6 = 0x100
     }
+
+    /// <summary>
+    /// Checked conversions between the bus, key and keyer enumerations, whose numbering differs.
+    /// </summary>
+    public static class MEBusConversions
+    {
+        /// <summary>Value of MEBus.Key1; MEKeyBus values are offset from it.</summary>
+        private const int KeyBusOffset = (int)MEBus.Key1;
+
+        /// <summary>True for the background buses A to U2.</summary>
+        public static bool IsBackground(this MEBus bus)
+        {
+            return bus >= MEBus.A && bus <= MEBus.U2;
+        }
+
+        /// <summary>True for the key buses Key1 to Key6.</summary>
+        public static bool IsKey(this MEBus bus)
+        {
+            return bus >= MEBus.Key1 && bus <= MEBus.Key6;
+        }
+
+        /// <summary>Converts a background bus to its MEBus value. MAX is rejected.</summary>
+        public static MEBus ToMEBus(this MEBackgroundBus bus)
+        {
+            if (bus < MEBackgroundBus.A || bus >= MEBackgroundBus.MAX)
+            {
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a background bus.");
+            }
+            return (MEBus)(int)bus;
+        }
+
+        /// <summary>Converts a key bus to its MEBus value, e.g. MEKeyBus.Key1 to MEBus.Key1.</summary>
+        public static MEBus ToMEBus(this MEKeyBus key)
+        {
+            if (key < MEKeyBus.Key1 || key > MEKeyBus.Key6)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "Not a key bus.");
+            }
+            return (MEBus)((int)key + KeyBusOffset);
+        }
+
+        /// <summary>Converts an MEBus background bus to MEBackgroundBus.</summary>
+        public static MEBackgroundBus ToBackgroundBus(this MEBus bus)
+        {
+            if (!bus.IsBackground())
+            {
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a background bus.");
+            }
+            return (MEBackgroundBus)(int)bus;
+        }
+
+        /// <summary>Converts an MEBus key bus to MEKeyBus.</summary>
+        public static MEKeyBus ToKeyBus(this MEBus bus)
+        {
+            if (!bus.IsKey())
+            {
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a key bus.");
+            }
+            return (MEKeyBus)((int)bus - KeyBusOffset);
+        }
+
+        /// <summary>Converts a keyer to the key bus with the same number.</summary>
+        public static MEKeyBus ToKeyBus(this Keyer keyer)
+        {
+            if (keyer < Keyer.Key1 || keyer > Keyer.Key6)
+            {
+                throw new ArgumentOutOfRangeException("keyer", keyer, "Not a keyer.");
+            }
+            return (MEKeyBus)(int)keyer;
+        }
+
+        /// <summary>Returns the auto transition flag of a keyer.</summary>
+        public static TransitionElement ToTransitionElement(this Keyer keyer)
+        {
+            switch (keyer)
+            {
+                case Keyer.Key1: return TransitionElement.Key1;
+                case Keyer.Key2: return TransitionElement.Key2;
+                case Keyer.Key3: return TransitionElement.Key3;
+                case Keyer.Key4: return TransitionElement.Key4;
+                case Keyer.Key5: return TransitionElement.Key5;
+                case Keyer.Key6: return TransitionElement.Key6;
+                default:
+                    throw new ArgumentOutOfRangeException("keyer", keyer, "Not a keyer.");
+            }
+        }
+
+        /// <summary>True if the combined flags include the keyer's auto transition flag.</summary>
+        public static bool Includes(this TransitionElement elements, Keyer keyer)
+        {
+            TransitionElement flag = keyer.ToTransitionElement();
+            return (elements & flag) == flag;
+        }
+    }
 }
